When a battle test hangs, the only failure the helpers give is "timed out" followed by whatever engine errors were logged, which is often nothing. Nearly every wait goes through the same frame loop: the first turn of a fight, the turn after a switch or a pass, and each quiz question of a skill. So the message does not say which of these stalled or how long the test waited. Timeouts should name what was being awaited and the time limit, while still listing any engine errors. Each existing wait should describe itself, and callers should be able to pass their own description.

The frame loop in `Until` runs `Engine.Frame()` while `done()` is false and counts game time in steps of `Engine.FrameTime`. Once that count reaches `seconds` it fails through `Assert.True(t < seconds, "timed out " + string.Join("\n", Engine.Errors))`. That message carries two things only: the fixed words "timed out " and the engine errors joined by newlines. If no errors were logged, the failure reads just "timed out ", with a trailing space and nothing after it.

The same loop serves several different waits. `Turn` waits until `bt.Option_1.activeSelf && bt.GameOver`. `Fight` calls `Turn` once the fight has started. `Switch` and `Pass` call `Turn` after choosing option 3 and the hero. `Answer` calls `Until(() => topic.isStart)` four times, once per question. A test that plays a whole fight passes through dozens of these waits. When one of them never comes true, the stack trace points at `Until` and maybe at `Turn`, but not at the question number, the hero index, or the stage of the fight. That is the gap: the failure has no idea what it was waiting for.

The fix I want is for `Until` to take an optional description and put it in the failure together with the limit. I'll add it as a third optional parameter, `what`, defaulting to null. Existing calls like `Until(() => topic.isStart)` or calls that pass a custom `seconds` keep compiling and behave the same apart from the message. A test that waits on its own condition can name it with `what:`.

I considered wrapping each call site in a try/catch that rethrows with context. That would spread exception handling over five helpers and replace xunit's assertion exception with a different one, so I rejected it. I also considered a description as a required parameter, which would break every caller that uses `Until` directly, and there are probably some in the test classes. The optional parameter is the smallest change that keeps all of that working.

The message itself moves into a small private helper so the loop stays readable. It starts with "timed out after " plus the limit and "s". If there is a description, it adds " waiting for " and the description. It appends the engine errors on new lines only when there are any, which I check with `Engine.Errors.Any()`. `System.Linq` is already imported, and `Engine.Errors` is already enumerated by `string.Join`, so `Any()` needs nothing new. The "timed out" prefix stays, so anyone scanning output for it still finds it.

One detail matters: `Assert.True` takes its message as an argument, so the present code already builds the string on every frame, not just on failure. I'd rather not build a longer string every frame, so the assertion now runs only inside `if (t >= seconds)`, as `Assert.True(false, ...)`. The condition that decides failure is the same comparison as before, just negated. A loop that finishes in time fails exactly as often as today, which is never, and a loop that runs out fails on the same frame as today. I use `Assert.True(false, ...)` rather than `Assert.Fail` because the latter may not exist in the xunit version in use.

Then each wait gets its own description. `Turn` gains an optional `what` defaulting to "the player's turn", and passes it through to `Until` by name. Its new parameter is optional, so its one-argument callers still compile. `Fight` says "the first turn of fight " plus the type. `Switch` says "the turn after switching to hero " plus x. `Pass` says "the turn after passing", and only when `wait` is true, since that is the only path that waits. In `Answer`, the description is "question " plus q + 1 plus " of 4", because tests and players count questions from one. The string is built when `Until` is called, so the loop variable is read at the right moment even though the condition lambda also closes over the page.

Edge cases: with `what` left null, the message is just the limit and any errors, which is still more than today. Floats format through `ToString`, so the default limit prints as "60". A fractional limit prints in the machine's culture format, which is acceptable in a diagnostic message. Nothing about the waiting conditions changes. `Turn` still waits on exactly `bt.Option_1.activeSelf && bt.GameOver`, and `Answer` still presses `topic.isCode` or `(topic.isCode + 1) % 3` and runs one frame after each press.

For example, suppose the second question of a skill never starts and no engine error was logged. Today the test fails with "timed out ". Afterwards it fails with "timed out after 60s waiting for question 2 of 4". Or suppose `Switch(bt, 2)` never reaches the next turn, and the engine logged an error along the way. Today the failure is "timed out " followed by that error. Afterwards it is "timed out after 60s waiting for the turn after switching to hero 2", then a newline and the same error.

The doc comments need updating too. The comment on `Until` should mention that the description and any engine errors appear in the failure. `Turn` should gain a comment saying what it waits for in general terms. I won't try to explain what `GameOver` means there, only that it waits until the player can choose again.

To pin this down, a test could run `Until(() => false, 0.1f, "nothing")` inside `Assert.ThrowsAny<Exception>`. It would check that the message contains "waiting for nothing" and, after `Engine.Errors.Clear()`, no trailing error lines. A second case, with a custom limit and no description, would check that the message starts with "timed out after" and leaves out "waiting for".

@@ -14,14 +14,26 @@
 
     public static T Get<T>() => Engine.Objects.SelectMany(o => o.GetComponents<T>()).First();
 
-    /// <summary>Runs frames until done, failing after the given seconds of game time.</summary>
-    public static void Until(Func<bool> done, float seconds = 60)
+    /// <summary>
+    /// Runs frames until done, failing after the given seconds of game time. The failure names what was
+    /// awaited, when given, and lists the engine errors logged so far.
+    /// </summary>
+    public static void Until(Func<bool> done, float seconds = 60, string what = null)
     {
         for (float t = 0; !done(); t += Engine.FrameTime)
         {
-            Assert.True(t < seconds, "timed out " + string.Join("\n", Engine.Errors));
+            if (t >= seconds) Assert.True(false, TimedOut(seconds, what));
             Engine.Frame();
         }
+    }
+
+    /// <summary>The failure text of a wait that ran out of game time.</summary>
+    static string TimedOut(float seconds, string what)
+    {
+        var message = "timed out after " + seconds + "s";
+        if (what != null) message += " waiting for " + what;
+        if (Engine.Errors.Any()) message += "\n" + string.Join("\n", Engine.Errors);
+        return message;
     }
 
     /// <summary>
@@ -47,11 +59,13 @@
     {
         var bt = Scene01(seed, setup);
         Get<GameControl>().Fight_Go(type);
-        Turn(bt);
+        Turn(bt, "the first turn of fight " + type);
         return bt;
     }
 
-    public static void Turn(_07_BattelControl bt) => Until(() => bt.Option_1.activeSelf && bt.GameOver);
+    /// <summary>Waits until the player can choose again; what names the wait if it times out.</summary>
+    public static void Turn(_07_BattelControl bt, string what = "the player's turn") =>
+        Until(() => bt.Option_1.activeSelf && bt.GameOver, what: what);
 
     /// <summary>A purchase the test itself approves on the stand-in store.</summary>
     public static void Buy(int pack)
@@ -65,7 +79,7 @@
     {
         bt.Option_1_Select(3);
         bt.Option_Change(x);
-        Turn(bt);
+        Turn(bt, "the turn after switching to hero " + x);
     }
 
     /// <summary>Uses up the player's turn by switching to the same hero, and waits for the next.</summary>
@@ -73,7 +87,7 @@
     {
         bt.Option_1_Select(3);
         bt.Option_Change(bt.m_Player.isFight_Hero.Number_Player - 1);
-        if (wait) Turn(bt);
+        if (wait) Turn(bt, "the turn after passing");
     }
 
     public static T Open<T>() where T : Component
@@ -91,7 +105,7 @@
         var topic = bt.Topic;
         for (int q = 0; q < 4; q++)
         {
-            Until(() => topic.isStart);
+            Until(() => topic.isStart, what: "question " + (q + 1) + " of 4");
             int button = right(q) ? topic.isCode : (topic.isCode + 1) % 3;
             topic.isTest_Option[button].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Engine.Frame();
